A dodge pressed while a roll is still playing, or while the dodge cooldown has a moment left to run, is thrown away. On a controller this feels like a dropped input: the player presses a fraction of a second early and nothing happens. A refused dodge should instead be remembered for a short, tunable window and start as soon as the roll is allowed again. Setting the window to zero should give today's behaviour. If an attack starts while the dodge is held, the held dodge should be dropped. Other code should be able to ask whether a dodge is currently held.

Today `CheckRoll` is the only entry point for a dodge. It returns early when the animator is in the `Dodge` state or when `_dodgeCooldown.IsRunning`, and otherwise calls `StartRoll`. The early returns discard the press completely. Nothing records that the player asked to roll, so a press that lands just before the cooldown expires is lost. The cooldown window is `_dodgeTime`, 2 s by default, and it starts in `StartRoll`. Players naturally mash dodge as that window closes, which makes this the common case rather than a rare one.

I want a small input buffer. A refused press is kept for a configurable time and retried every frame until either the roll is allowed or the time runs out. The file already has the right tool for a timed window. `Countdown` is built with a duration in `Awake`, advanced with `Tick` in `Update`, started with `Start` and queried with `IsRunning`. I use a second `Countdown` in exactly the same way rather than inventing a float timer. Its duration comes from a new serialized `_dodgeBufferTime`, defaulting to 0.2 s, next to `_dodgeTime` and with a tooltip in the style of the other inspector fields.

A countdown alone is not enough, because a buffered press that has already been consumed must not fire again while the window is still running. `Countdown` is only ever started and ticked here, never stopped, so I can't rely on cancelling it. I pair it with a `_hasBufferedDodge` flag. A dodge counts as held only while the flag is set and the buffer countdown is running. I expose that combination as a read-only `HasBufferedDodge` so UI or the avatar can reflect it. The existing `DodgeCooldown` and `ComboSystem` properties stay exactly as they are, so the avatar's use of them is unaffected.

To make sure a buffered dodge obeys exactly the same rules as a direct one, I pull the two checks out of `CheckRoll` into `CanStartRoll`. `CheckRoll` then either starts the roll or hands the press to `BufferDodge`, and the per-frame retry in `ReleaseBufferedDodge` uses the same gate. If I copied the conditions instead, the two paths could drift apart the next time someone adds a condition, for example a grounded requirement.

`BufferDodge` returns immediately when `_dodgeBufferTime` is zero or less. That is the opt-out, and it reproduces the present behaviour exactly: the refused press is dropped. I guard on the field rather than building a zero-length countdown because I don't want the behaviour to depend on how `Countdown` treats a zero duration, which probably differs from what one would guess. When buffering is on, it sets the flag and calls `Start` on the buffer. A second refused press while one is held calls `Start` again. Since the cooldown is restarted the same way on every roll, this probably restarts the window from the newer press, which is the behaviour I want.

The retry sits in `Update`. The order is `_dodgeCooldown.Tick()`, then `ReleaseBufferedDodge()`, then `_dodgeBuffer.Tick()`, then gravity, the ground check and `Move` as before. Ticking the cooldown first means the frame on which the cooldown ends can already release the held dodge. Checking the buffer before ticking it means a press whose window and the cooldown end in the same frame still gets that frame. Releasing before `Move` matters too. `StartRoll` calls `_animator.Roll()`, which probably puts the animator into `Dodge`, so `IsPerformingAction` makes `Move` skip its work that same frame, just as it does for a direct press.

`ReleaseBufferedDodge` does nothing without the flag. It clears the flag once the buffer is no longer running, so an expired press is forgotten rather than waiting forever. It waits while `CanStartRoll` is false, and otherwise calls `StartRoll`.

`StartRoll` clears `_hasBufferedDodge` at its top. That covers both paths. A buffered press is consumed when it fires. A direct press that succeeds also wipes any stale held press, so a single roll is never followed by a second, phantom one when the cooldown next ends.

The facing for a buffered roll comes from `_playerInputChannel.Move` at the moment the roll actually starts, not at the moment of the press. I considered storing the input at press time. The current stick direction is what the player is holding when the character finally moves, and a stored vector would be up to 0.2 s stale. So I leave `StartRoll`'s direction logic untouched and add a comment saying the buffered case reads the input at release.

The interaction with attacks needs a decision. `CheckRoll` does not block on the `Attack` state, so a dodge can cut an attack. If the player presses dodge during the cooldown and then presses attack, the attack is the newer intent. Letting the held dodge fire a few frames later would cancel an attack the player just chose. So in `Attack`, right after `_comboSystem.TryPerformAttack()` succeeds and before `OnNewAttackStarted.Invoke()`, I clear `_hasBufferedDodge`. A failed attack leaves the held dodge alone, because nothing new actually started.

Two examples with the defaults, a 2 s cooldown and a 0.2 s buffer. The player rolls at t = 0 and presses dodge again at t = 1.9 s. Under the present lines `_dodgeCooldown.IsRunning` is true, `CheckRoll` returns, and nothing happens until the player presses again after 2 s. Under the new lines the press is held until about t = 2.1 s. The cooldown ends around t = 2.0 s, and on that frame `ReleaseBufferedDodge` sees `CanStartRoll` true and the second roll starts with no further input. If the press is at t = 1.7 s instead, the window runs out around t = 1.9 s, before the cooldown ends. The flag is then cleared and no roll happens, the same outcome as today. The buffer widens the acceptance window slightly. It does not shorten the cooldown.

The header comment of the class says attacks and dodges are gated by the animator state and the cooldown. That stays true, but it now needs to say that a refused dodge is held briefly and dropped when an attack starts. I rewrite that sentence and keep the note about footstep and landing sounds. The comment in `CheckRoll` likewise gains a sentence about the retry.

Nothing else changes. Gravity, the ground check, `Move`, `CalculateRotation`, the animation event handlers and the listener wiring in `Start` and `OnDestroy` are untouched, because the retry is driven from `Update` and not from a new channel event.

A test should pin down several things. A press during the cooldown and within the buffer window produces exactly one roll once the cooldown ends. A press earlier than the window produces none. A successful attack after a held press prevents the roll. A direct roll leaves no held press behind. With `_dodgeBufferTime` at zero, a refused press is dropped exactly as before. Finally, `HasBufferedDodge` should read true only between a refused press and either its release or its expiry.

@@ -4,7 +4,9 @@
  * facing angle and a direction for the animator. It also reacts to attack, dodge, move-start and
  * rotate events raised on the channel. Update runs gravity before the ground check, so gravity
  * uses the Grounded value from the previous frame. Attacks and dodges are gated by the animator
- * state and a dodge cooldown, and animation events play footstep and landing sounds.
+ * state and a dodge cooldown. A dodge pressed while it is refused is held for a short buffer
+ * window and starts as soon as it is allowed again, unless an attack starts first. Animation
+ * events play footstep and landing sounds.
  */
 using System;
 using NorraVan.Game.Data;
@@ -81,15 +83,29 @@
         private bool IsPerformingAction => _animator.State != default;
         public PlayerAnimationController.PlayerStates PlayerState => _animator.State;
         public Countdown DodgeCooldown => _dodgeCooldown;
+        /// <summary>
+        /// True while a refused dodge press is being held and will start a roll as soon as the
+        /// animator state and the cooldown allow it.
+        /// </summary>
+        public bool HasBufferedDodge => _hasBufferedDodge && _dodgeBuffer.IsRunning;
         [SerializeField] private float _dodgeTime = 2f;
+        [Tooltip("How long a refused dodge press is remembered and retried, in seconds. Zero or less turns buffering off")]
+        [SerializeField] private float _dodgeBufferTime = 0.2f;
         private const float _threshold = 0.01f;
         private bool _hasAnimator;
         private Countdown _dodgeCooldown;
+        /// <summary>
+        /// Runs for _dodgeBufferTime after a refused dodge press. The press is only retried while
+        /// this is running and _hasBufferedDodge is set.
+        /// </summary>
+        private Countdown _dodgeBuffer;
+        private bool _hasBufferedDodge;
 
 
         private void Awake()
         {
             _dodgeCooldown = new Countdown(_dodgeTime);
+            _dodgeBuffer = new Countdown(_dodgeBufferTime);
             _hasAnimator = _animator != null;
             if (_mainCamera == null)
             {
@@ -138,6 +154,10 @@
                     transform.rotation = Quaternion.Euler(0f, _targetRotation, 0f);
                 }
 
+                // An attack that starts after a refused dodge press is the newer intent, so the
+                // held dodge is dropped instead of cutting this attack short a few frames later.
+                _hasBufferedDodge = false;
+
                 OnNewAttackStarted.Invoke();
             }
         }
@@ -156,6 +176,11 @@
         private void Update()
         {
             _dodgeCooldown.Tick();
+            // The held dodge is retried after the cooldown ticks, so the frame the cooldown ends
+            // can already roll, and before the buffer ticks, so a window ending that same frame
+            // still counts. It runs before Move so a released roll blocks movement at once.
+            ReleaseBufferedDodge();
+            _dodgeBuffer.Tick();
             JumpAndGravity();
             GroundedCheck();
             Move();
@@ -179,16 +204,23 @@
         private void CheckRoll()
         {
             // A roll is refused while one is playing or while the cooldown from the last roll is
-            // still running.
-            if (_animator.State == PlayerAnimationController.PlayerStates.Dodge)
-                return;
-            if (_dodgeCooldown.IsRunning)
-                return;
+            // still running. A refused press is held for _dodgeBufferTime and retried every
+            // frame, so pressing slightly early still rolls.
+            if (!CanStartRoll())
+            {
+                BufferDodge();
+                return;
+            }
             StartRoll();
         }
 
         private void StartRoll()
         {
+            // Any held press is used up by this roll, whether it is the one being released or an
+            // older one made stale by a direct press.
+            _hasBufferedDodge = false;
+
+            // A buffered roll faces the move input at the moment it starts, not at the press.
             if (_playerInputChannel.Move != Vector2.zero)
             {
                 Vector3 inputDirection = new Vector3(_playerInputChannel.Move.x, 0.0f, _playerInputChannel.Move.y).normalized;
@@ -200,6 +232,48 @@
             // The cooldown starts here, so its window (2 s by default) counts from the start of
             // the roll.
             _dodgeCooldown.Start();
+        }
+
+        /// <summary>
+        /// The single gate for both direct and buffered rolls, so the two paths cannot drift
+        /// apart.
+        /// </summary>
+        private bool CanStartRoll()
+        {
+            if (_animator.State == PlayerAnimationController.PlayerStates.Dodge)
+                return false;
+            if (_dodgeCooldown.IsRunning)
+                return false;
+            return true;
+        }
+
+        private void BufferDodge()
+        {
+            // With buffering turned off a refused press is dropped, as it always was.
+            if (_dodgeBufferTime <= 0f)
+                return;
+
+            // A second refused press while one is held starts the window again from this press.
+            _hasBufferedDodge = true;
+            _dodgeBuffer.Start();
+        }
+
+        private void ReleaseBufferedDodge()
+        {
+            if (!_hasBufferedDodge)
+                return;
+
+            if (!_dodgeBuffer.IsRunning)
+            {
+                // The window ran out before a roll was allowed, so the press is forgotten.
+                _hasBufferedDodge = false;
+                return;
+            }
+
+            if (!CanStartRoll())
+                return;
+
+            StartRoll();
         }
 
         private void Move()
